Some of the element-log test's checks are incomplete. The extra ContrastChange lines go unnoticed. Only the lerp kind is compared against its header column set. After ClearElementLogs, only the click files are counted, and the clicks written into them are never checked. Each of these gaps lets a real logger regression pass.

The element-log test reads the ContrastChange lines and checks the first three with LogAssert. It never checks how many lines there are. If the loggers started writing a fourth line, for example by logging a destroyed stimulus twice, changes[3] would never be examined and the test would still pass. The header check also covers only one kind. It compares changes[0].Length with the size of column set "3". The steady line, whose first field is 0, and the destroyed line, whose first field is 1, are never compared with their own column sets. A header whose "0" set lists five columns while the steady line carries six would therefore go unnoticed. That is the drift the Summary test guards against for every line.

The Summary test already shows the right pattern. It looks up the column set named by each line's first field and compares the counts. I apply the same lookup to every ContrastChange line, read the Columns object once, and add an explicit count of 3. The existing "3" check is subsumed, because changes[0][0] is pinned to "3" by its LogAssert line. No check is loosened. For the lerp line the new loop compares the same two numbers the old assertion compared.

The second gap comes after ClearElementLogs. The test asserts that ContrastClick and ContourClick each have two files, but it never checks what landed in them. A click written with fields out of order, or the wrong ObjectType code, after the clear would pass. I assert the last line of each click log, following the TriggerLog check that already uses Last(). World.Lines probably reads only the newest file, and Last() gives the new click whether it reads the newest file or all of them. LogClick(6, Target, 1f, 2f, 0.5f, false) should give "6|0|1|2|0.5|False|*", with Target written as 0 and whole floats as plain integers, as in the earlier lines. ContourLogger.LogClick(8, Target, 1f, 2f, true) should give "8|0|1|2|True|*".

I also rewrite the comment above the ContrastChange checks, because it says only the lerp line is tied to its header, and that is no longer true.

@@ -83,13 +83,18 @@
         // ObjectType.Distractor is written as 1 here, and Target as 0 in the lines below.
         LogAssert.Line("5|1|10|20|0.5|True|*", World.Lines("ContrastClick").Single());
         // The first field tells the change kind apart: 3 for a lerp, 0 for a steady contrast, 1
-        // for a destroyed stimulus. The check below ties the lerp line's length to header column
-        // set "3".
+        // for a destroyed stimulus. The loop below ties each line's length to the header column
+        // set named by its first field, so none of the three kinds can drift from its header.
         var changes = World.Lines("ContrastChange");
+        Assert.Equal(3, changes.Count);
         LogAssert.Line("3|5|0|0.5|0|0.25|*", changes[0]);
         LogAssert.Line("0|5|0|0.5|2|*", changes[1]);
         LogAssert.Line("1|5|0|*", changes[2]);
-        Assert.Equal(World.Header("ContrastChange")["Columns"].AsJsonObject["3"].AsJsonArray.Count, changes[0].Length);
+        JsonObject changeColumns = World.Header("ContrastChange")["Columns"].AsJsonObject;
+        foreach (var change in changes)
+        {
+            Assert.Equal(changeColumns[change[0]].AsJsonArray.Count, change.Length);
+        }
         LogAssert.Line("1|5|2|3|4|0.5|1|2|False|0.25|0.125|1.5", World.Lines("OrientationMatch").Single());
         LogAssert.Line("7|0|12|0.5|0.25|1|2|3|4|*", World.Lines("Contour").Single());
         LogAssert.Line("7|1|1|2|False|*", World.Lines("ContourClick").Single());
@@ -105,6 +110,9 @@
 
         Assert.Equal((2, 2), (World.Files("ContrastClick").Length, World.Files("ContourClick").Length));
         Assert.Single(World.Files("TriggerLog"));
+        // The clicks written after the clear keep the same field order as before it.
+        LogAssert.Line("6|0|1|2|0.5|False|*", World.Lines("ContrastClick").Last());
+        LogAssert.Line("8|0|1|2|True|*", World.Lines("ContourClick").Last());
         LogAssert.Line("1|0|0|Contrast|Again|*", World.Lines("TriggerLog").Last());
     }
 }
